Loading a saved usage report says nothing about what it found. If the XML lacks an attribute or a section, the report keeps whatever value it had before, and nobody can tell afterwards that the data is incomplete. Starting a new period has a similar blind spot: the operating system name is shortened on the assumption that it ends with a line break, and a name that does not is damaged quietly. We want trace output that shows what was loaded, what was absent, dates that contradict each other, and an unexpected system name. Loaded and reset values, and the saved format, must stay the same.

The loading code reads its attributes by name, and the comment above those reads admits the weakness: if a name does not match, the value silently keeps its previous state. The same silence covers a file that was written by an older build. On a freshly constructed report the previous state of a date is the default `DateTime`, so a report without `startDateUtc` would claim to begin on 0001-01-01, and nothing would say why.

That matters because the dates are used elsewhere. The report manager compares `StartDateUtc` plus seven days with the current time, and the queue manager builds a file name from `EndDateUtc`. A wrong date therefore probably surfaces far from the load that caused it. The useful moment to speak up is during the load, when the XML is still at hand.

I check for absent parts just before the attributes are read. All missing names go into one warning rather than one per name, so a badly damaged file gives a single readable line. Take an element with both dates, `ScreenResolutions`, `OverallUsage` and `ActivityUsage`, but without `operatingSystem` and `FeatureUsage`. Today that loads without a word. With the check it also traces "Usage report XML lacks: operatingSystem, FeatureUsage." The load then continues exactly as before, since refusing such a file would change what callers get. The names now appear a second time in the loading code, so the comment at the reads has to say that both lists must move together.

A presence check cannot see an attribute that exists but holds an unusable date. I could hook into the parser callbacks to notice whether they ran, but that would tangle the diagnostics with the assignments. Instead I trace the period and the number of screen resolutions once everything is read. If the parser skips a bad value, which still has to be checked, the retained date shows up in that line. The round-trip date format keeps the entry precise and independent of the user's culture.

The loaded dates can also contradict each other. An end of 2024-03-01 with a start of 2024-03-08 passes without comment now; afterwards it produces a warning with both values. The comparison is strict, because a new period starts with both dates equal and such a report is perfectly valid. I only report the contradiction and do not swap or correct the dates, as I have no way to know which one is wrong.

In `Reset` the name is cut by the length of `Environment.NewLine` whether or not it ends with one. With the two-character line break on Windows, "Windows 10\r\n" becomes "Windows 10", which is right, while "Windows 10" becomes "Windows " and loses its version. An empty name makes `Substring` throw. Testing the ending first gives a warning in the last two cases and stays quiet in the first. I leave the cut itself alone: repairing it would alter the stored name, which is a separate decision. The warning comes before the cut so that it is also written when the cut fails.

For the output I use `Trace` from the standard library. It needs no new dependency, leaves the constructor alone, and lets the host decide where messages go through its listeners. The messages contain dates, a count, part names and the system name, but none of the recorded activity or feature data. One thing to check is whether the catalogs' serialization ever omits an empty section; if it does, the missing-parts warning would fire for healthy files and that name should be dropped from the list.

A test should attach a listener and pin down four things: a complete element gives the summary and no warning, an element with two absent parts names exactly those two in one warning, equal dates give no warning while reversed dates do, and the loaded properties match what the same element gives today. The system name check depends on the machine, so it is harder to cover without a way to supply the name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -113,8 +114,10 @@
             // ScreenResolutions child supplies.
             m_ScreenResolutions.Clear();
 
-            // Attribute names here must match the ones ToXElement writes, or values silently keep
-            // their previous state.
+            // Attribute names here must match the ones ToXElement writes, or values keep their
+            // previous state. TraceMissingParts repeats the names to report what is absent, so it
+            // has to follow any change made here.
+            TraceMissingParts(element);
             element.ParseChildAttribute("startDateUtc", XAttributeParsers.DateTime(x => StartDateUtc = x));
             element.ParseChildAttribute("endDateUtc", XAttributeParsers.DateTime(x => EndDateUtc = x));
             element.StoreChildAttribute("operatingSystem", x => OperatingSystem = x);
@@ -123,6 +126,35 @@
             element.DeserializeChildElement("OverallUsage", OverallUsage);
             element.DeserializeChildElement("ActivityUsage", ActivityUsage);
             element.DeserializeChildElement("FeatureUsage", FeatureUsage);
+
+            // Shows the dates now in force, including one that kept its earlier value.
+            Trace.TraceInformation("Usage report loaded: {0:o} to {1:o}, {2} screen resolution(s).",
+                StartDateUtc, EndDateUtc, m_ScreenResolutions.Count);
+
+            // Equal dates are fine, a new period starts that way.
+            if (EndDateUtc < StartDateUtc)
+            {
+                Trace.TraceWarning("Usage report ends at {0:o}, before its start at {1:o}.",
+                    EndDateUtc, StartDateUtc);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning naming every part that a saved report lacks. Loading goes on regardless.
+        /// </summary>
+        private static void TraceMissingParts(XElement element)
+        {
+            var attributeNames = new[] { "startDateUtc", "endDateUtc", "operatingSystem" };
+            var elementNames = new[] { "ScreenResolutions", "OverallUsage", "ActivityUsage", "FeatureUsage" };
+
+            var missing = attributeNames.Where(name => element.Attribute(name) == null)
+                .Concat(elementNames.Where(name => element.Element(name) == null))
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("Usage report XML lacks: {0}.", string.Join(", ", missing));
+            }
         }
 
         public void Reset()
@@ -135,6 +167,11 @@
             // Assumes the name ends with a newline. A name shorter than Environment.NewLine would
             // make Substring throw. For example, "A\r\nB\r\n" becomes "A\r\nB" here, and then "A -
             // B" below.
+            if (!os.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Operating system name '{0}' does not end with a line break; cutting its last {1} character(s) removes text or fails.",
+                    os, Environment.NewLine.Length);
+            }
             os = os.Substring(0, (os.Length - Environment.NewLine.Length));
             // Replace the remaining New Line chars with '-' sign so we keep the OS name in one line
             OperatingSystem = os.Replace(Environment.NewLine, " - ");
